While the post-hit batter data and skill procs play on the matchup panel, the tooltip buttons keep working. A batter or pitcher tooltip that was open stays open over the show, and a click can open a new one in the middle of it. Tooltips should be closed when the post-hit show starts, and clicks to open them should do nothing until it ends or the panel is prepared for batting or the next pitch. Outcomes that show nothing after the hit should leave tooltips alone. The player should see the result of the play unobstructed.

The command does two things with the same panel that know nothing of each other. One is the endless click loop, which compares the click target with the tooltip buttons and calls the panel's show and hide methods straight away. The other is ShowPostHit, which plays ShowPostHitBatterData and then ShowPostHitProcs. Nothing in the click branches asks whether a post-hit show is running, and nothing in ShowPostHit touches the tooltips. That is the whole cause of the problem.

Take a player who taps the pitcher tooltip open, leaves it there, and then sees a hit with procs. In the present lines ShowPostHit passes its early exit and goes directly to the batter data, so no call to HidePitcherTooltip is made from here and the tooltip stays up for the whole show. It might be that the panel hides it by itself inside ShowPostHitBatterData; that still has to be checked, but this command gives no sign of relying on it, and a second hide would at worst be redundant.

The second case does not depend on that question. Suppose the player taps batterTooltipOpen halfway through the procs. The present branch calls matchupPanel.ShowBatterTooltip() without any condition, so the tooltip comes up over the animation. With the new lines the same tap reaches OpenBatterTooltip, finds postHitPlaying true and returns before the panel is called.

So I need two pieces of state: whether a post-hit show is in progress, and which tooltips are currently up. The first is a single flag, postHitPlaying. The second is one flag per tooltip, batterTooltipShown and pitcherTooltipShown, because the two branches are independent and both tooltips can be open together. Left-handed and right-handed pitcher buttons lead to the same pair of panel calls, so one pitcher flag is enough for both.

I could skip the tooltip flags and simply call both hide methods whenever a show starts. I prefer not to, because today those methods are called from here only in answer to a close button, and I do not know how the panel reacts to hiding something that was never shown; it might well play a closing animation. With the flags, an untouched panel gets no extra call at all, and a panel with only the batter tooltip up gets exactly one HideBatterTooltip.

Another option is to stop the click loop during the show and start it again afterwards. That would mean holding on to the coroutine and its listener, and probably losing or replaying clicks depending on how the listener queues them. Leaving the loop running and refusing the open request is simpler: the click is consumed and dropped, so a tap made during the procs cannot pop a tooltip up after they finish. Close clicks keep going through unconditionally, since hiding is never in the way of the show.

The order inside BeginPostHit matters little in a single-threaded coroutine, but I set postHitPlaying before closing anything so that the state is already right if a panel call leads back here. It sits after the DontShowPostHit check on purpose. When that check says there is nothing to show, ShowPostHit leaves at once, and closing a tooltip the player is reading would be an annoyance with no gain.

Ending the block is the delicate part. On the normal path ShowPostHit clears postHitPlaying after the procs. However, PlayOutcomeCommand starts this enumerator with its own StartCoroutine, so the outer routine lives on that command and not on this one. If that command is destroyed or stops its coroutines midway, Unity simply never resumes the enumerator, and the last line is not reached. A try/finally would not rescue this, because stopping a Unity coroutine does not run its finally block.

Without a second way out, an interrupted show would leave the tooltips dead for the rest of the at-bat, which is worse than the fault I am fixing. PrepareForBatting and PrepareForNextPitch are the natural points for it: both mean that the panel is moving on to something else, and ResolvePitchCommand already calls PrepareForBatting. Each one clears postHitPlaying and then forwards to the panel as before. Neither closes an open tooltip, because a player reading up on the pitcher between pitches is legitimate use and not part of this problem.

There is one overlap I accept. If a show is still running when the panel is prepared again, tooltips become available while its tail plays, and the late clearing of the flag at its end does nothing further. Only if another show began before the old one finished could the old one lift the block early. That needs a whole further pitch to resolve during one set of procs, so a run counter does not seem worth its weight here.

Callers need no change. Create, SetPlayOutcomeResult, the two prepare methods and ShowPostHit keep their signatures, and ShowPostHit still yields on the same two coroutines in the same order. What an owner can notice is only that open tooltips disappear when the show starts and that open buttons are inert while it lasts. The header comment describes the contract of ShowPostHit, so it should mention this as well.

A test should pin down a few sequences against a panel that records calls. With the pitcher tooltip opened and a showable outcome, ShowPostHit should produce one HidePitcherTooltip before ShowPostHitBatterData and no HideBatterTooltip. An open click during the show should produce no show call, and the same click after it should produce one. With an outcome that shows nothing, no hide call should appear. Finally, abandoning the enumerator halfway and calling PrepareForNextPitch should make the open buttons work again.

@@ -3,7 +3,8 @@
  * an endless click loop. The owner drives it from outside: PrepareForBatting and
  * PrepareForNextPitch forward to the panel, and SetPlayOutcomeResult stores the outcome.
  * ShowPostHit then plays the post-hit batter data and skill procs from that outcome, so the
- * outcome must be set before ShowPostHit runs.
+ * outcome must be set before ShowPostHit runs. Open tooltips are closed when that show starts, and
+ * the buttons that open them are ignored until it ends or the panel is prepared for what follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	HUDCommand			hudCommand;
 	InGameMatchupPanel	matchupPanel;
 	PlayOutcomeResult	playOutcomeResult;
+
+	// Tooltips that the player has opened and not closed yet.
+	bool				batterTooltipShown;
+	bool				pitcherTooltipShown;
+
+	// True while the post-hit show has the panel to itself; no tooltip may open meanwhile.
+	bool				postHitPlaying;
 
 	public static InGameMatchupCommand Create(BaseCommand parent, HUDCommand hudCommand)
 	{
@@ -39,19 +47,40 @@
 
 	public void PrepareForBatting()
 	{
+		// ShowPostHit runs on its caller's coroutine and may be stopped before it reaches its end,
+		// so preparing the panel always makes the tooltips available again.
+		postHitPlaying = false;
 		matchupPanel.PrepareForBatting();
 	}
 
 	public void PrepareForNextPitch()
 	{
+		// Same release as in PrepareForBatting.
+		postHitPlaying = false;
 		matchupPanel.PrepareForNextPitch();
 	}
 
 	public IEnumerator ShowPostHit()
 	{
 		if (DontShowPostHit()) yield break;
+		BeginPostHit();
 		yield return StartCoroutine(matchupPanel.ShowPostHitBatterData());
 		yield return StartCoroutine(ShowPostHitProcs());
+		postHitPlaying = false;
+	}
+
+	private void BeginPostHit()
+	{
+		postHitPlaying = true;
+		// Only tooltips that are really open are hidden, so an untouched panel gets no extra call.
+		if (batterTooltipShown)
+		{
+			CloseBatterTooltip();
+		}
+		if (pitcherTooltipShown)
+		{
+			ClosePitcherTooltip();
+		}
 	}
 
 	private bool DontShowPostHit()
@@ -103,24 +132,51 @@
 
 			if (clickTarget == matchupPanel.batterTooltipOpen.gameObject)
 			{
-				matchupPanel.ShowBatterTooltip();
+				OpenBatterTooltip();
 			}
 			if (clickTarget == matchupPanel.batterTooltipClose.gameObject)
 			{
-				matchupPanel.HideBatterTooltip();
+				CloseBatterTooltip();
 			}
 
 			if (clickTarget == matchupPanel.pitcherLHTooltipOpen.gameObject || clickTarget == matchupPanel.pitcherRHTooltipOpen.gameObject)
 			{
-				matchupPanel.ShowPitcherTooltip();
+				OpenPitcherTooltip();
 			}
 			if (clickTarget == matchupPanel.pitcherLHTooltipClose.gameObject || clickTarget == matchupPanel.pitcherRHTooltipClose.gameObject)
 			{
-				matchupPanel.HidePitcherTooltip();
+				ClosePitcherTooltip();
 			}
 		}
 	}
 		
+	private void OpenBatterTooltip()
+	{
+		// The click is dropped, not kept for later, so nothing pops up once the show is over.
+		if (postHitPlaying) return;
+		batterTooltipShown = true;
+		matchupPanel.ShowBatterTooltip();
+	}
+
+	private void CloseBatterTooltip()
+	{
+		batterTooltipShown = false;
+		matchupPanel.HideBatterTooltip();
+	}
+
+	private void OpenPitcherTooltip()
+	{
+		if (postHitPlaying) return;
+		pitcherTooltipShown = true;
+		matchupPanel.ShowPitcherTooltip();
+	}
+
+	private void ClosePitcherTooltip()
+	{
+		pitcherTooltipShown = false;
+		matchupPanel.HidePitcherTooltip();
+	}
+
 	protected override void OnDestroy()
 	{
 		if (this.matchupPanel != null)
